The equip hero command can store its outcome in a switch, but it only writes that switch when the inventory manager is actually asked to equip. If the hero, slot or piece of equipment cannot be resolved, or the slot is not in the database list, the switch silently keeps its earlier value. A script that branches on it can then act on a success left over from a previous command. Whenever storing is turned on, the switch should say whether this run equipped the hero, with false for every case where nothing was equipped.

The command has one way of telling a script what happened: with StoreResults set, it puts a flag in the switch at ResultIndex. In Execute the SetSwitch call sits inside two conditions. The outer one needs hero, equipmentSlot and equipment all to be non-null, and the inner one needs the slot's index to be zero or more. Only when both hold does Equip run, and only then is the switch touched.

So the stored value really answers a narrower question than its name suggests. It says what the inventory manager replied, provided it was asked. When it was not asked, the switch holds whatever was there before, and the script has no means of telling that from a fresh answer. The present comment admits as much, saying that a stored result keeps whatever value it had.

This matters because switches outlive a single command. A script author who reuses a switch for several equip attempts, which is a natural thing to do, gets a leftover true after an attempt that did nothing. The only defence today is to clear the switch by hand before each command, and nothing in the property names hints at that need.

Take a concrete case. Switch 5 is true from an earlier command, StoreResults is set, ResultIndex is 5, and the equipment reference is a unique ID whose piece already has a link ID. The comment in GetAvailableEquipment says such a piece is never substituted and yields null. Under the present lines the outer condition fails, SetSwitch is skipped and switch 5 stays true, though nothing was equipped. Under the new lines EquipHero returns false, Execute passes that on, and switch 5 becomes false.

A second case takes the other path. Hero, slot and piece all resolve, but the slot is not in the database list, so IndexOf gives -1. Today index >= 0 is false and the switch is left alone. With the new lines index < 0 returns false, and that false is recorded. If the slot sits at index 0 and Equip returns true, both forms write true, so the ordinary path gives the same answer as before.

The smallest remedy would be an else branch on each of the two conditions, each with its own SetSwitch call. I don't like that: the expression choosing between local and global switches would then appear three times, and anyone adding another early way out later would have to remember to record it as well. The fault comes from tying the recording to one branch, so I want to separate the two rather than repeat one of them.

Another possibility is to write false to the switch before trying anything and overwrite it afterwards. That is short, but it puts a temporary value where other game logic might read it while Equip runs, for instance if equipping raises change notices. I would have to check whether anything does, and it is easier to avoid the question by writing the switch once, after the outcome is known.

I therefore split the work in three. EquipHero resolves the references, finds the index and returns a bool: the flag from Equip, or false when it never gets that far. RecordResult chooses the switches and writes the value. Execute calls the first and, if StoreResults is set, the second. With early returns in EquipHero, each way of failing is an explicit false, and no normal return can bypass the recording.

I keep the order of resolution as it is: hero, then slot, then equipment, with all three looked up before any of them is tested. Returning as soon as the hero is missing would be tempting, but it would skip lookups that happen today, and I have no reason to alter that. The arguments to the equipment lookup, including the choice between FirstUnequipped and None, also stay as they are. The cast of the parameter to ILocalDataSource now happens once in Execute, and the result is handed to both helpers.

The awkward edge is a local result with a parameter that is not an ILocalDataSource. SetSwitch already receives null switches then, but only after a completed Equip call; now it receives them after a failed lookup too. Since the present code passes null on purpose, with a comment saying so, SetSwitch probably tolerates it, but that has to be checked before this goes in. I would rather not add a special case in RecordResult, because skipping the call there would also alter what happens on the path that works today.

An exception is a different matter from a false result. If Equip or one of the lookups throws, the switch is not written, just as now. I don't want to turn an unexpected error into a quiet false, since that would hide a real fault behind an answer that looks legitimate. Commands that leave StoreResults off see no difference at all: the attempt is the same and no switch is touched.

There is test code that runs this command twice with the same sword for the first hero, first for slot 1 and then for slot 0, both storing into switch 5. That is exactly the reuse in which a leftover value could mislead. Where both attempts reach Equip, the values are what they were. If either one fails to resolve, switch 5 now becomes false rather than keeping its old value. I expect the assertions there to agree with that, but they deserve a look.

Several comments turn false with this and have to follow. The one at the top of the file ties the switch to the returned flag alone, the one in Execute promises that the old value is kept, and the one about unique-ID references says Execute does nothing. I also want short summaries on ResultIndex and StoreResults, since those are what someone setting up the command reads, and the meaning of false should be stated there. The serialized properties keep their names and types, so saved scripts load as before; what differs is what they find in the switch after a failed attempt.

Tests should start with the switch at true, because a switch that starts at false cannot tell the old behaviour from the new. From there I would cover an unresolved hero, an unresolved slot, a unique-ID piece that is already linked, and a slot absent from the database list, each ending in false. A refusal by Equip should also give false and a success true. One failing case should be run against a local switch as well as a global one, and one with StoreResults off should show that the switch still reads true afterwards.

@@ -3,8 +3,10 @@
  * outcome in a switch. Execute resolves the hero, slot and equipment through their model
  * references against the local data source. GetAvailableEquipment then replaces a piece that has a
  * link ID with a matching piece from the party inventory. The slot is turned into its index in the
- * database list before the inventory manager is asked to equip. The returned flag goes to a local
- * or global switch at ResultIndex when StoreResults is set.
+ * database list before the inventory manager is asked to equip. When StoreResults is set, the
+ * outcome goes to a local or global switch at ResultIndex on every run: the flag returned by the
+ * inventory manager, or false when a reference or the slot index could not be resolved and the
+ * manager was never asked.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Inventory;
 
@@ -51,6 +53,10 @@
         set => UpdateProperty(ref isConstrainedToUnequipped, value);
     }
 
+    /// <summary>
+    /// Index of the switch that receives the outcome when StoreResults is set. ResultIsLocal decides
+    /// whether it is looked up in the local or the global switches.
+    /// </summary>
     public int ResultIndex
     {
         get => resultIndex;
@@ -75,6 +81,11 @@
         set => UpdateProperty(ref resultIsLocal, value, nameof(ResultIsLocal), nameof(ResultIsGlobal));
     }
 
+    /// <summary>
+    /// Whether the outcome is written to the switch at ResultIndex. The switch becomes true only if
+    /// this run equipped the hero. It becomes false if the inventory manager refused, and also if
+    /// the hero, slot or equipment was not available, so no earlier value is left behind.
+    /// </summary>
     public bool StoreResults
     {
         get => storeResults;
@@ -97,34 +108,59 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public override string SubCategory => "Equipment";
 
+    /// <summary>
+    /// Tries to equip the hero and then, when StoreResults is set, records whether that worked.
+    /// The switch is written once, after the outcome is known.
+    /// </summary>
     public override void Execute(object parameter)
     {
-        var hero = Hero.Get<IHero>(parameter as ILocalDataSource);
-        var equipmentSlot = EquipmentSlot.Get<Models.Items.EquipmentSlot>(parameter as ILocalDataSource);
+        var localData = parameter as ILocalDataSource;
+        bool equipped = EquipHero(localData);
+
+        if (StoreResults)
+        {
+            RecordResult(localData, equipped);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the hero, slot and equipment and asks the inventory manager to equip. Returns the
+    /// manager's answer, or false when something is missing and the manager is never asked.
+    /// </summary>
+    private bool EquipHero(ILocalDataSource localData)
+    {
+        var hero = Hero.Get<IHero>(localData);
+        var equipmentSlot = EquipmentSlot.Get<Models.Items.EquipmentSlot>(localData);
         // With IsConstrainedToUnequipped set, equipped entries are passed over before an unlinked
         // copy is looked for.
-        var equipment = GetAvailableEquipment(Equipment.Get<Models.Items.Equipment>(parameter as ILocalDataSource, EquipmentModelReferenceFlag.IncludeInventorySlot, IsConstrainedToUnequipped ? EquipmentModelReferenceFlag.FirstUnequipped : EquipmentModelReferenceFlag.None));
-
-        // If any of the three fails to resolve, nothing is equipped and no switch is written, so a
-        // stored result keeps whatever value it had.
-        if (hero is not null && equipmentSlot is not null && equipment is not null)
-        {
-            // Equip takes the slot's position in the database list, not the slot object. A slot
-            // missing from that list gives -1 and skips the call.
-            int index = RPGAgent.Database.EquipmentSlots.Items.IndexOf(equipmentSlot);
-
-            if (index >= 0)
-            {
-                var result = RPGAgent.InventoryManager.Equip(hero, equipment, index, IgnoreConstraints);
-
-                if (StoreResults)
-                {
-                    // With ResultIsLocal set but a parameter that is not an ILocalDataSource,
-                    // SetSwitch receives null switches.
-                    SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, result);
-                }
-            }
-        }
+        var equipment = GetAvailableEquipment(Equipment.Get<Models.Items.Equipment>(localData, EquipmentModelReferenceFlag.IncludeInventorySlot, IsConstrainedToUnequipped ? EquipmentModelReferenceFlag.FirstUnequipped : EquipmentModelReferenceFlag.None));
+
+        // If any of the three fails to resolve, nothing is equipped and the outcome is false.
+        if (hero is null || equipmentSlot is null || equipment is null)
+        {
+            return false;
+        }
+
+        // Equip takes the slot's position in the database list, not the slot object. A slot
+        // missing from that list gives -1, which skips the call and counts as false too.
+        int index = RPGAgent.Database.EquipmentSlots.Items.IndexOf(equipmentSlot);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return RPGAgent.InventoryManager.Equip(hero, equipment, index, IgnoreConstraints);
+    }
+
+    /// <summary>
+    /// Writes the outcome to the local or global switch at ResultIndex.
+    /// </summary>
+    private void RecordResult(ILocalDataSource localData, bool equipped)
+    {
+        // With ResultIsLocal set but an Execute parameter that is not an ILocalDataSource,
+        // SetSwitch receives null switches.
+        SetSwitch(ResultIsLocal ? localData?.Switches : GameAgent.GlobalData.Switches, ResultIndex, equipped);
     }
 
     /// <summary>
@@ -142,7 +178,7 @@
             }
 
             // A unique-ID reference is never substituted, so a piece with a link ID then yields
-            // null and Execute does nothing.
+            // null. Nothing is equipped in that case, and a stored result becomes false.
             if (!Equipment.IsUniqueID)
             {
                 for (int i = 0; i < RPGAgent.Party.Inventory.Slots.Count; i++)
